Each of the three result messages here (lucky-chest result, pet awaken result, pet combine result) has its own hand-copied code for the repeated NotifyInfo entries in field 2. The copies cover both writing and reading, including the pairing of sub-item start and end around each nested entry. Any correction or tuning of that framing has to be made three times, and the copies have already drifted in their comments.

The nested-list handling for these results should live in one place that all three share. The bytes written and the objects read back must stay exactly as they are today, because servers and saved data depend on this format.

Each of the three result Write methods has the same block today. When `value.notifyList` is not null, it loops over the entries. For each entry it writes a field-2 header with `WireType.String`, opens a region with `ProtoWriter.StartSubItem`, calls the NotifyInfo `Write` overload and closes the region with `EndSubItem` using the same token. Each matching Read method has a mirrored block. Once the outer `ReadFieldHeader` loop has returned 2, a do/while opens a sub-item, reads one NotifyInfo through `Read((NotifyInfo)null, reader)`, closes the sub-item and adds the result to the list. It repeats while `reader.TryReadFieldHeader(2)` succeeds.

That is six copies of two small algorithms. The start/end token pairing is the part that must not go wrong. If one copy dropped or reordered an `EndSubItem`, every later field of that message would be mis-framed. With three independent copies of each half, such a slip in one message would not show up in the other two. The copies already differ in their commentary. The lucky-chest versions explain the tag-per-entry layout and the token pairing. The pet awaken writer refers back to "the other result writers" and says nothing about the token pairing. The pet combine writer says nothing at all. This is the point where the file repeats itself most, and it is specific to these result messages, so it is worth consolidating.

My plan is one private writer and one private reader for the field-2 NotifyInfo run. Both go at the top of the partial class, and all three result messages call them. The writer takes the list and the `ProtoWriter`. It returns at once on a null list and otherwise keeps the exact per-entry sequence: header 2 with `WireType.String`, `StartSubItem(notifyInfo, writer)`, the nested `Write`, then `EndSubItem`. The reader takes the list and the `ProtoReader`. It keeps the do/while exactly: `StartSubItem(reader)`, the nested `Read` with a null instance, `EndSubItem`, `Add`, and `TryReadFieldHeader(2)` as the loop condition. I move the explanatory comments from the lucky-chest copies into the helpers, so the reasoning about framing is stated once, next to the code it describes.

I fix field 2 inside the helpers instead of passing a field number in. All three messages here use field 2 for their notify list, and a field parameter would let a caller pair a field-N header with `TryReadFieldHeader(2)` or the reverse, which is exactly the mismatch I want to rule out. I also decided against a general helper that takes a delegate for the element serializer. It would add an allocation or indirection per call and make the nested call less obvious. Other partial files of this serializer probably have their own NotifyInfo loops as well. Their layouts still have to be checked, so I limit this to the three messages in this file. The helper names are distinctive enough that a clash with another partial of `GameProtocolSerializer` is unlikely, though that is still worth a quick check.

On the read side, the call sites keep everything outside the do/while. That covers the null check and `NoteObject` on `value`, the local `notifyList` taken from `value.notifyList`, and the fallback that creates a new list when it is null. Only the loop itself moves into the helper, so whichever list the caller already chose receives the entries, just as now. The fallback list is local and is never stored back on the message. I am deliberately not touching that. Changing it would change what readers get, and the list is probably created by the message type itself, which would make the branch dead in practice. It is a separate question from this consolidation.

The per-iteration `list = notifyList` alias in the current loops does nothing beyond naming. In the helper the parameter is the list, so the alias goes away without any change in behaviour.

The comments around each call site need care. The lucky-chest writer's comment about null and empty lists looking the same stays true, so I shorten it and keep it at the call. The pet awaken writer's comment ("a null list is skipped entirely, and each entry carries its own field-2 tag") is still accurate and stays. The pet awaken reader's note that a field-2 record arriving after another field starts a new pass through the branch is also still true. After any other header the outer loop sees 2 again and calls the helper again, appending to the same list. The pet combine reader's remark about the length prefix bounding the nested Read moves up to the call site and still holds. The summaries above these methods describe field-2 records, runs read through `TryReadFieldHeader`, and sub-items bracketed by `StartSubItem` and `EndSubItem`. All of that remains a correct description of what happens, now one call further down.

Example: a pet awaken result with `resultCode` 2 and a null `notifyList`. Today the writer emits the zigzag field 1 as 08 04, skips the list, and appends any stored extension data. With the helper, the call returns at the null check and the output is again 08 04 followed by the same extension bytes. An empty list gives the same two bytes in both versions, since the loop body never runs.

A second example: a lucky-chest result with `resultCode` -3, one NotifyInfo entry whose own encoding is n bytes, `itemIndex` 0 and `itemCount` 4. Today the bytes are 08 05, then 12 (field 2, wire type 2), then the length prefix for n, then the n entry bytes, and finally 20 08 for field 4. Field 3 is skipped because it is zero. With the helper the sequence is identical. The helper writes the same header and sub-item in the same position, between field 1 and the `itemIndex` check, because the call sits exactly where the loop used to be.

Reading that back works the same way. The outer loop reads header 1 and decodes 05 to -3. Next it reads header 2, and the call site resolves the list and hands it to the helper. The helper opens the sub-item, reads the entry and adds it. `TryReadFieldHeader(2)` then peeks at the field-4 header 20 and declines, so control goes back to the outer `ReadFieldHeader`, which returns 4 and sets `itemCount` to 4. Interleaved input such as two field-2 records, then field 1, then another field-2 record produces two helper calls. The first adds two entries and the second adds one, in wire order, just as today.

There are a few edge cases to keep in mind. A field-2 record with a zero length prefix still becomes a NotifyInfo, because the nested `Read` returns a fresh registered instance when its region has no headers. That is unchanged since the nested call is the same. An entry that is null inside a non-null list would reach `StartSubItem` with a null object in both versions, so the behaviour is the same either way. The writer now reads `value.notifyList` once instead of twice (once for the null check and once for the foreach). That only matters if the getter had side effects, and nothing here suggests it does.

The file's conventions stay: fully qualified `System.Collections.Generic.List` and `net.fenreto.dradatec.proto.NotifyInfo`, calls written as `GameProtocolSerializer.Write` and `GameProtocolSerializer.Read`, brace-on-own-line layout, and `///` summaries on each private static member. No new import is needed, because everything the helpers call is already called the same way in these methods.

Tests should pin the bytes, not just round-trip equality, because a round trip would still pass if both halves drifted together. For each of the three result types I want exact byte comparisons for a null list, an empty list, one entry and several entries. For the lucky-chest result, one case should also have non-zero `itemIndex` and `itemCount`, to show that field 2 still sits between fields 1 and 3. On the read side I want an input with field-2 records split by a field-1 record, checking that the list ends up with all entries in order. I also want a case with an unknown field number between two field-2 runs, checking that it is kept as extension data and written back after the known fields.

@@ -17,6 +17,49 @@
 public sealed partial class GameProtocolSerializer : TypeModel
 {
     /// <summary>
+    /// Writes each entry of a result message's notifyList as its own length-delimited field-2
+    /// record. A null list and an empty list both emit no field 2 at all, so the two look the same
+    /// on the wire.
+    /// </summary>
+    private static void WriteNotifyInfoRecords(System.Collections.Generic.List<net.fenreto.dradatec.proto.NotifyInfo> notifyList, ProtoBuf.ProtoWriter writer)
+    {
+        if (notifyList == null)
+        {
+            return;
+        }
+        foreach (net.fenreto.dradatec.proto.NotifyInfo notifyInfo in notifyList)
+        {
+            // Each entry gets its own tag, so the list travels as a run of repeated field-2
+            // records rather than as one block.
+            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
+            // StartSubItem opens a length-prefixed region for the nested message, and EndSubItem
+            // with the same token closes it; the pair must stay together around the nested Write.
+            ProtoBuf.SubItemToken subItemToken = ProtoBuf.ProtoWriter.StartSubItem(notifyInfo, writer);
+            GameProtocolSerializer.Write(notifyInfo, writer);
+            ProtoBuf.ProtoWriter.EndSubItem(subItemToken, writer);
+        }
+    }
+
+    /// <summary>
+    /// Reads a run of field-2 NotifyInfo records into list. The caller must already have read the
+    /// first field-2 header; TryReadFieldHeader(2) advances only when the next header is also 2,
+    /// so any other header is left for the caller's ReadFieldHeader loop.
+    /// </summary>
+    private static void ReadNotifyInfoRecords(System.Collections.Generic.List<net.fenreto.dradatec.proto.NotifyInfo> list, ProtoBuf.ProtoReader reader)
+    {
+        do
+        {
+            // StartSubItem bounds the reader to this record's length prefix, so the nested Read
+            // stops at the end of the entry and not at the end of the outer message.
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+            net.fenreto.dradatec.proto.NotifyInfo item = GameProtocolSerializer.Read((net.fenreto.dradatec.proto.NotifyInfo)null, reader);
+            ProtoBuf.ProtoReader.EndSubItem(token, reader);
+            list.Add(item);
+        }
+        while (reader.TryReadFieldHeader(2));
+    }
+
+    /// <summary>
     /// Field 1 (resultCode) is written on every call, followed by one field-2 record per notifyList
     /// entry. itemIndex (3) and itemCount (4) follow only when non-zero, so zero values for them
     /// put no bytes on the wire. The caller must pass a non-null value, because GetType is called
@@ -35,23 +78,9 @@
         // and 2 becomes varint 4, giving bytes 08 05 and 08 04.
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.SignedVariant, writer);
         ProtoBuf.ProtoWriter.WriteInt32(num, writer);
-        // A null list and an empty list both emit no field 2 at all, so the two look the same on
-        // the wire.
-        if (value.notifyList != null)
-        {
-            foreach (net.fenreto.dradatec.proto.NotifyInfo notifyInfo in value.notifyList)
-            {
-                // Each entry gets its own tag, so the list travels as a run of repeated field-2
-                // records rather than as one block.
-                ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
-                // StartSubItem opens a length-prefixed region for the nested message, and
-                // EndSubItem with the same token closes it; the pair must stay together around the
-                // nested Write.
-                ProtoBuf.SubItemToken subItemToken = ProtoBuf.ProtoWriter.StartSubItem(notifyInfo, writer);
-                GameProtocolSerializer.Write(notifyInfo, writer);
-                ProtoBuf.ProtoWriter.EndSubItem(subItemToken, writer);
-            }
-        }
+        // Zero or more field-2 records, one per entry; a null list and an empty list both write
+        // none, so the two look the same on the wire.
+        GameProtocolSerializer.WriteNotifyInfoRecords(value.notifyList, writer);
         int num2 = value.itemIndex;
         // Unlike resultCode, a zero here is skipped, so an itemIndex of 0 and an absent field 3
         // produce the same bytes.
@@ -146,21 +175,9 @@
                     {
                         notifyList = new System.Collections.Generic.List<net.fenreto.dradatec.proto.NotifyInfo>();
                     }
-                    // The outer loop has already read the first field-2 header.
-                    // TryReadFieldHeader(2) advances only when the next header is also 2, so a run
-                    // of entries is read here, and any other header is left for ReadFieldHeader.
-                    do
-                    {
-                        System.Collections.Generic.List<net.fenreto.dradatec.proto.NotifyInfo> list = notifyList;
-                        // StartSubItem bounds the reader to this record's length prefix, so the
-                        // nested Read stops at the end of the entry and not at the end of the
-                        // outer message.
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        net.fenreto.dradatec.proto.NotifyInfo item = GameProtocolSerializer.Read((net.fenreto.dradatec.proto.NotifyInfo)null, reader);
-                        ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        list.Add(item);
-                    }
-                    while (reader.TryReadFieldHeader(2));
+                    // The outer loop has already read the first field-2 header; the shared reader
+                    // takes the rest of the run and leaves any other header for ReadFieldHeader.
+                    GameProtocolSerializer.ReadNotifyInfoRecords(notifyList, reader);
                 }
             }
             else
@@ -381,16 +398,7 @@
         ProtoBuf.ProtoWriter.WriteInt32(num, writer);
         // As in the other result writers, a null list is skipped entirely, and each entry carries
         // its own field-2 tag.
-        if (value.notifyList != null)
-        {
-            foreach (net.fenreto.dradatec.proto.NotifyInfo notifyInfo in value.notifyList)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
-                ProtoBuf.SubItemToken subItemToken = ProtoBuf.ProtoWriter.StartSubItem(notifyInfo, writer);
-                GameProtocolSerializer.Write(notifyInfo, writer);
-                ProtoBuf.ProtoWriter.EndSubItem(subItemToken, writer);
-            }
-        }
+        GameProtocolSerializer.WriteNotifyInfoRecords(value.notifyList, writer);
         ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
     }
 
@@ -428,15 +436,7 @@
                     }
                     // Consecutive field-2 records are read in one pass; a field-2 record that
                     // arrives after some other field starts a new pass through this branch.
-                    do
-                    {
-                        System.Collections.Generic.List<net.fenreto.dradatec.proto.NotifyInfo> list = notifyList;
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        net.fenreto.dradatec.proto.NotifyInfo item = GameProtocolSerializer.Read((net.fenreto.dradatec.proto.NotifyInfo)null, reader);
-                        ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        list.Add(item);
-                    }
-                    while (reader.TryReadFieldHeader(2));
+                    GameProtocolSerializer.ReadNotifyInfoRecords(notifyList, reader);
                 }
             }
             else
@@ -702,16 +702,7 @@
         // resultCode is written even when 0. For example, SUCCESS sent as resultCode 0
         // encodes as 08 00.
         ProtoBuf.ProtoWriter.WriteInt32(num, writer);
-        if (value.notifyList != null)
-        {
-            foreach (net.fenreto.dradatec.proto.NotifyInfo notifyInfo in value.notifyList)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
-                ProtoBuf.SubItemToken subItemToken = ProtoBuf.ProtoWriter.StartSubItem(notifyInfo, writer);
-                GameProtocolSerializer.Write(notifyInfo, writer);
-                ProtoBuf.ProtoWriter.EndSubItem(subItemToken, writer);
-            }
-        }
+        GameProtocolSerializer.WriteNotifyInfoRecords(value.notifyList, writer);
         ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
     }
 
@@ -747,17 +738,9 @@
                     {
                         notifyList = new System.Collections.Generic.List<net.fenreto.dradatec.proto.NotifyInfo>();
                     }
-                    do
-                    {
-                        System.Collections.Generic.List<net.fenreto.dradatec.proto.NotifyInfo> list = notifyList;
-                        // Each entry's length prefix bounds the nested Read, so a NotifyInfo
-                        // cannot consume bytes that belong to the next outer field.
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        net.fenreto.dradatec.proto.NotifyInfo item = GameProtocolSerializer.Read((net.fenreto.dradatec.proto.NotifyInfo)null, reader);
-                        ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        list.Add(item);
-                    }
-                    while (reader.TryReadFieldHeader(2));
+                    // Each entry's length prefix bounds the nested Read, so a NotifyInfo
+                    // cannot consume bytes that belong to the next outer field.
+                    GameProtocolSerializer.ReadNotifyInfoRecords(notifyList, reader);
                 }
             }
             else
